The customs settings page shows its function buttons in one scrolling panel. Users cannot narrow the list, and the keyboard cannot reach an item quickly. When the permission check leaves nothing visible, the page is blank and says nothing.

We want a small search box above the buttons. Typing part of a button's caption should show only the matching buttons among those the user is allowed to see. Escape should clear the search. Enter should open the item when exactly one button matches. A short grey message should say when nothing matches, or when the user has no functions at all.

Today the control creates seven `MyFlatButton`s in `InitializeComponent`, puts them all in the `MyFlowButtons` flow panel, and anchors the panel to all four sides of the control. In `UserCs_Load` it passes the panel to `SetItemRole.ItemRole`. That call probably hides the buttons the current user may not use. After that the page is static. The user must scan the panel and click with the mouse. Nothing on the page reacts when the role check leaves no button visible.

The panel sits at (34, 66), so there is a strip about 66 pixels high at the top of the control that holds nothing. That is the natural place for a caption label, a text box and a status label. The panel's position, size and anchors do not need to move.

The key difficulty is how the filter works with the role check. Both decide visibility, and the filter must never bring back a button that the permission check hid. So I take a snapshot in `UserCs_Load`, right after `SetItemRole.ItemRole` returns. I walk `MyFlowButtons.Controls` and keep every control that is still `Visible` in a `permittedButtons` list. From then on the filter only toggles `Visible` on the members of that list. A button outside the list is never touched, whether `ItemRole` hid it or took it out of the panel. `Load` fires when the control is created for display, so `Visible` then should reflect only what `ItemRole` did. That assumption, and the guess that `ItemRole` hides by visibility, still have to be checked against `SetItemRole`. If it disables buttons instead, those buttons would end up in the list and stay disabled. That does no harm.

I considered another approach: filter by removing buttons from the panel and adding them back. That would disturb the panel order the designer code sets up. It would also fight with whatever `ItemRole` does to the collection. Toggling `Visible` inside a `SuspendLayout`/`ResumeLayout(true)` pair is simpler. The flow panel reflows once per keystroke, and the seven buttons keep their order.

Matching uses the button's `Text`, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, on the trimmed box content. Each button's `Tag` holds the same string as its `Text`, so matching on `Text` alone loses nothing. An empty keyword matches everything. Clearing the box therefore gives back exactly the snapshot, which is the state right after the role check. The case-insensitive comparison costs nothing for the Chinese captions and keeps behaviour sensible if an English caption ever appears.

Here is one example. Today, typing anywhere on the page does nothing and all seven buttons stay as the role check left them. With the new lines, a user who may see all seven types "客户". `客户列表` and `客户合同` stay visible, and `公共费用`, `境外供应商`, `外协厂家`, `报关利润` and `通关资料` are hidden. Two buttons are shown, so the status label stays hidden. The same user then types "报价". No caption contains it, so every permitted button is hidden and the grey label reads "没有符合条件的功能".

Keyboard support goes into one `KeyDown` handler on the text box. Escape clears the text, and that fires `TextChanged` and re-applies the empty filter. Enter looks for exactly one visible permitted button. If it finds one, it calls `PerformClick` on it, so it runs the same handler a mouse click would. For "通关", only `通关资料` matches, so Enter runs `FrmRetrieveName_Click`. That builds `FrmNotRetrieve` with `Global_Var.CsSetSystem`, passes it to `Addtab` and shows it. For "客户", two buttons match, so Enter does nothing rather than guess. `MyFlatButton` has `UseVisualStyleBackColor` and `TextImageRelation`, so it probably derives from `Button`. I cast with `as Button`, so a control that is not a button is skipped quietly instead of throwing. Both keys set `SuppressKeyPress` so the single-line box does not beep.

The status label has two texts. With no keyword and nothing visible, the user simply has no permitted functions, and the label reads "当前用户没有可用的功能". With a keyword and nothing visible, it reads "没有符合条件的功能". `ApplyFilter` runs once at the end of `UserCs_Load`. So the empty-permission case is reported as soon as the page opens, even before the user types anything. Before `Load` the snapshot is empty. The text box cannot receive input before the control is shown, so no filtering runs against the empty list.

The new controls are set up in the same designer style as the rest of `InitializeComponent`. They are created next to the buttons, and each gets a commented block with `Font` set to "Tahoma" 10F like the buttons. They are added to `this.Controls` alongside `MyFlowButtons`. The caption label and the status label use `AutoSize`, so I follow `this.ResumeLayout(false)` with `this.PerformLayout()`, as the designer does for auto-sized children. Tab indexes 0 to 2 go to the new controls, so focus reaches the search box before the panel, which keeps its `TabIndex` of 3.

`List<Control>` needs `System.Collections.Generic`, which the file does not import yet. So the using list grows by one line. Everything else the new code calls is already in `System`, `System.Windows.Forms` and `System.Drawing`.

Nothing that other code depends on changes. The constructor stays parameterless, which matters because `FrmFrame` creates the page with `new UserCs()` and the tests build it the same way. `Var.UserCs` and the `DataTable` named `UserCs` are a different matter that this control does not touch. The seven button fields, their names, tags, texts and click handlers are unchanged, so `BaseOp.ButtonItem_Click` still receives the clicked button as `sender`. `SetItemRole.ItemRole` still gets the same panel with all seven buttons in it. The comment in `UserCs_Load` stays true.

One edge case is a role check that hides some buttons followed by a cleared filter. For example, `ItemRole` hides `报关利润`. Typing "利润" hides everything, and the label appears. Pressing Escape restores only the six buttons in the snapshot, and `报关利润` stays hidden. Another edge case is whitespace. A keyword of only spaces trims to empty and counts as no filter, so the no-permission text is used rather than the no-match text.

A test should construct `UserCs` inside a shown form so that `Load` fires. It should set the search text to "客户" and assert that exactly the two customer buttons are visible and the status label is hidden. With "报价" it should assert that none are visible, the label is visible and its text is "没有符合条件的功能". Escape should restore the full permitted set. If the test harness can stub permissions, a further case should hide one button before `Load` and show that clearing the filter never makes that button visible again.

@@ -4,6 +4,7 @@
  * its own form in a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,18 @@
 			// Load fires after the constructor's InitializeComponent, so the panel already holds
 			// all seven buttons here.
 			SetItemRole.ItemRole(this.MyFlowButtons);
+
+			// Remember which buttons the role check left visible; the search box only ever
+			// shows or hides buttons from this set, never ones hidden by permissions.
+			this.permittedButtons.Clear();
+			foreach (Control item in this.MyFlowButtons.Controls)
+			{
+				if (item.Visible)
+				{
+					this.permittedButtons.Add(item);
+				}
+			}
+			this.ApplyFilter();
 		}
 
 		private void InitializeComponent()
@@ -52,6 +65,9 @@
 			this.FrmExSupper = new MyControls.MyFlatButton();
 			this.FrmCsProfit = new MyControls.MyFlatButton();
 			this.FrmRetrieveName = new MyControls.MyFlatButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblEmpty = new System.Windows.Forms.Label();
 			this.MyFlowButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -239,16 +255,50 @@
 			this.FrmRetrieveName.UseVisualStyleBackColor = false;
 			this.FrmRetrieveName.Click += new System.EventHandler(this.FrmRetrieveName_Click);
 			//
+			// lblFilter
+			//
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.lblFilter.Location = new System.Drawing.Point(34, 28);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(70, 17);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "功能查找：";
+			//
+			// txtFilter
+			//
+			this.txtFilter.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.txtFilter.Location = new System.Drawing.Point(110, 25);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 24);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			//
+			// lblEmpty
+			//
+			this.lblEmpty.AutoSize = true;
+			this.lblEmpty.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.lblEmpty.ForeColor = System.Drawing.Color.Gray;
+			this.lblEmpty.Location = new System.Drawing.Point(330, 28);
+			this.lblEmpty.Name = "lblEmpty";
+			this.lblEmpty.TabIndex = 2;
+			this.lblEmpty.Visible = false;
+			//
 			// UserCs
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblEmpty);
 			this.Controls.Add(this.MyFlowButtons);
 			this.Name = "UserCs";
 			this.Size = new System.Drawing.Size(1109, 651);
 			this.Load += new System.EventHandler(this.UserCs_Load);
 			this.MyFlowButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -263,6 +313,11 @@
 		private MyControls.MyFlatButton FrmClientContractList;
 		private MyControls.MyFlatButton FrmExSupper;
 		private MyControls.MyFlatButton FrmOverseassupplier;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblEmpty;
+		// Buttons left visible by SetItemRole.ItemRole; filled in UserCs_Load.
+		private List<Control> permittedButtons = new List<Control>();
 		#endregion
 
 		#region 方法
@@ -282,6 +337,63 @@
 			frmNotRetrieve.Show();
 		}
 
+		/// <summary>
+		/// Shows only the permitted buttons whose caption contains the search text and
+		/// tells the user when nothing is left to show.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string keyword = this.txtFilter.Text.Trim();
+			int shown = 0;
+			this.MyFlowButtons.SuspendLayout();
+			foreach (Control item in this.permittedButtons)
+			{
+				bool match = keyword.Length == 0 || item.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+				item.Visible = match;
+				if (match)
+				{
+					shown++;
+				}
+			}
+			this.MyFlowButtons.ResumeLayout(true);
+			if (shown == 0)
+			{
+				this.lblEmpty.Text = keyword.Length == 0 ? "当前用户没有可用的功能" : "没有符合条件的功能";
+			}
+			this.lblEmpty.Visible = shown == 0;
+		}
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Open the item only when the search leaves exactly one button.
+				Button single = null;
+				int count = 0;
+				foreach (Control item in this.permittedButtons)
+				{
+					if (item.Visible)
+					{
+						count++;
+						single = item as Button;
+					}
+				}
+				if (count == 1 && single != null)
+				{
+					single.PerformClick();
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
